The tests treat the eight types offered for new items of the map's Series property as a list only: its order is checked, but nothing checks the types themselves. A repeated entry, a type missing from the table, a series shown in the toolbox or given a category, a series property whose description names the wrong property or type, or a telemetry request sent just by reading series metadata would all pass unnoticed. The series types should be checked as members of the table, with one shared list of the eight types that RuleTests can use as well.

Today the only place all eight series types appear is the NewItems test. It reads the NewItemTypesAttribute on XamGeographicMap's Series property and compares its Types with an inline array of eight types, element by element. That pins the order, and through the length of the expected array it pins the count too. It says nothing about what those eight types are in the table that offers them.

The header comment lists "the new-item types of Series" as one of the jobs under test, and the test covers exactly that list and no more. A designer offering a type in its new-item dialog implies a few things about that type. It is one of the stub types that carry metadata of their own. It is hidden from the toolbox, because only the map is shown. It has no type-level category, because only the map, its view and its automation peer have one. None of that is tied to the series types anywhere.

Some of it is covered indirectly. The Toolbox test walks every attributed type and expects Browsable to be true only for XamGeographicMap. So a series type that is in the table is already checked for being hidden. But that only helps if the series type is actually among AttributedTypes, and nothing asserts that. If the provider offered a type it never registered, the Toolbox test would simply never visit it.

The categories test has the same blind spot. Its loop asserts a null category for every attributed type outside the reported three, but again only for types the table lists.

The plan starts with moving the eight types into one internal static readonly array next to DesignAssembly, in the order the NewItems test expects. The NewItems test then compares newItems.Types with that array. The check is unchanged: the same eight types, the same order, element-by-element equality. The array being internal mirrors DesignAssembly and ReadTable, which RuleTests already reaches through JobTests. RuleTests keeps calling JobTests.ReadTable exactly as it does, so nothing it relies on moves. I keep the inline array's line breaks inside the new field so the order stays easy to read against the dialog.

I considered a Theory with MemberData over the series types instead of loops. That would split each type into its own case. But the file uses only Facts and loops with Assert.All or foreach. The series checks also need one table read shared across the types to stay cheap, so I stay with Facts.

The first new Fact sits next to the NewItems test, because it is about the same list. It checks that SeriesTypes has no repeats: Distinct().Count() must equal Length. The element-by-element comparison cannot catch a duplicate on its own, because the expected side would carry the same duplicate. Then, for each type, the Fact asserts that it is contained in AttributedTypes. It asserts that the single ToolboxBrowsableAttribute says false. It asserts that there is no type-level CategoryAttribute. I use OfType<CategoryAttribute>() with Assert.Empty, so Category itself is never read. That matters because reading Category is what sends the analytics report, and this test has no listener.

Take GeographicTileSeries as an example. Today, if the provider listed it for Series but forgot its stub registration, the NewItems test passes and the Toolbox test never sees it. With the new Fact, Assert.Contains fails on that type by name. Now take a list where GeographicShapeSeries appears twice and GeographicTileSeries is missing, in both the provider and the shared array. Distinct().Count() gives 7 against a Length of 8, and that fails too.

The second new Fact covers property descriptions for the series. Today one series property is checked: MarkerType on GeographicSymbolSeries, whose description is "The MarkerType property of GeographicSymbolSeries." The WorldRect case on the map has the same shape, "The WorldRect property of XamGeographicMap." Both follow "The {property} property of {type}.". So the test walks each series type's public instance properties by reflection. For any property that has a DescriptionAttribute in the table, it expects exactly that sentence.

Properties without a description are skipped, because the table does not describe every member. SingleOrDefault still fails if a property carries two descriptions. I deliberately leave out DeclaredOnly. If the stubs put MarkerType on a shared base class, a declared-only walk would miss it, while the table is keyed by member name on the derived type anyway. Inherited properties that have no entry in the table just yield no description and are skipped.

Skipping on a missing description means a walk that finds nothing would pass trivially. To rule that out, the Fact collects the described type and property names and requires "GeographicSymbolSeries.MarkerType" among them. That ties it to the case the existing test already relies on. This probably depends on the stub declaring MarkerType as a public property. That is likely, since the table attaches metadata to it by name, but it still has to be checked against the stubs.

Under the new check, a description copied from WorldRect onto a series property would fail. So would one that names GeographicShapeSeries on GeographicSymbolSeries. Today neither is caught unless it lands on MarkerType.

The last new Fact is about telemetry. The categories test shows the pattern: build the table before the TelemetryListener sets the address, so the build's own "Read attributes" request is not counted. Then compare the requests sent while the listener is open. The test reads the type-level attributes of every series type and the MarkerType description inside the listener, and expects listener.Requests to be empty. Series types have no category, and no Category value is read, so no analytics report should go out. Reading metadata from an already built table should not send another "Read attributes" request either.

The exact sequence in the categories test already implies that for the types it touches. This Fact states it for the eight series types and their property metadata explicitly. Assert.NotEmpty on each type's attributes also makes sure the loop really reads something, since each type carries at least its toolbox attribute.

One thing I rely on is that a CategoryAttribute reports once per attribute instance rather than once per process. That is probably so. Otherwise the PropertyMetadata test, which reads WorldRect's Category with no listener, could consume the first read depending on test order. None of the new tests read a Category value, so they do not lean on it further.

The header comment gets one clause saying the series types themselves are checked, so its list of jobs stays true. Nothing existing is loosened. The 39-type count, toolbox expectations, property assertions and telemetry sequences all stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Each job of the design assembly is checked through the same table the example prints: the
  * registration, toolbox visibility, property descriptions and categories, the new-item types of
- * Series, and telemetry. The telemetry tests open a TelemetryListener, which holds the
- * process-wide address variable until it is disposed.
+ * Series together with the series types themselves, and telemetry. The telemetry tests open a
+ * TelemetryListener, which holds the process-wide address variable until it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,17 @@
 		internal static readonly Assembly DesignAssembly = Assembly.Load("XamGeographicMap.Design");
 
 		/// <summary>
+		/// The types offered for new items of XamGeographicMap.Series, in the order the table lists
+		/// them. Shared by the tests that check the list and the types in it.
+		/// </summary>
+		internal static readonly Type[] SeriesTypes =
+		{
+			typeof(GeographicPolylineSeries), typeof(GeographicScatterAreaSeries), typeof(GeographicShapeSeries),
+			typeof(GeographicShapeControlSeries), typeof(GeographicSymbolSeries), typeof(GeographicContourLineSeries),
+			typeof(GeographicTileSeries), typeof(GeographicHighDensityScatterSeries)
+		};
+
+		/// <summary>
 		/// Goes through ProvideMetadataAttribute and Activator.CreateInstance as the example does,
 		/// so every call builds a new table from a new provider instance.
 		/// </summary>
@@ -82,20 +93,59 @@
 		}
 
 		[Fact]
+		public void PropertyMetadata_SeriesDescriptionsNameTheirOwnPropertyAndType()
+		{
+			AttributeTable table = ReadTable();
+			List<string> described = new List<string>();
+
+			foreach (Type type in SeriesTypes)
+			{
+				foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+				{
+					// Single fails if a property carries more than one description.
+					DescriptionAttribute description = table.GetCustomAttributes(type, property.Name).OfType<DescriptionAttribute>().SingleOrDefault();
+					if (description == null)
+					{
+						continue;
+					}
+					// A description copied from another property or series would name the wrong one.
+					Assert.Equal($"The {property.Name} property of {type.Name}.", description.Description);
+					described.Add(type.Name + "." + property.Name);
+				}
+			}
+			// MarkerType is the property the single-case test already relies on, so the walk
+			// cannot pass by finding no descriptions at all.
+			Assert.Contains("GeographicSymbolSeries.MarkerType", described);
+		}
+
+		[Fact]
 		public void NewItems_SeriesOffersExactlyTheEightSeriesTypes()
 		{
 			NewItemTypesAttribute newItems = ReadTable().GetCustomAttributes(typeof(XamGeographicMap), "Series").OfType<NewItemTypesAttribute>().Single();
 
 			// Assert.Equal compares the sequences element by element, so the order of the eight
-			// types is checked as well.
-			Assert.Equal(
-				new[]
-				{
-					typeof(GeographicPolylineSeries), typeof(GeographicScatterAreaSeries), typeof(GeographicShapeSeries),
-					typeof(GeographicShapeControlSeries), typeof(GeographicSymbolSeries), typeof(GeographicContourLineSeries),
-					typeof(GeographicTileSeries), typeof(GeographicHighDensityScatterSeries)
-				},
-				newItems.Types);
+			// types in SeriesTypes is checked as well.
+			Assert.Equal(SeriesTypes, newItems.Types);
+		}
+
+		[Fact]
+		public void NewItems_EachSeriesTypeIsAHiddenUncategorisedTypeOfTheTable()
+		{
+			AttributeTable table = ReadTable();
+			Type[] attributed = table.AttributedTypes.ToArray();
+
+			// A repeated type would let the list match itself with fewer than eight distinct series.
+			Assert.Equal(SeriesTypes.Length, SeriesTypes.Distinct().Count());
+			foreach (Type type in SeriesTypes)
+			{
+				// A type offered in the designer must carry metadata of its own; otherwise the
+				// toolbox test never visits it.
+				Assert.Contains(type, attributed);
+				Assert.False(table.GetCustomAttributes(type).OfType<ToolboxBrowsableAttribute>().Single().Browsable);
+				// Only the map, its view and its automation peer have a type-level category. The
+				// Category value is not read here, so no report is sent.
+				Assert.Empty(table.GetCustomAttributes(type).OfType<CategoryAttribute>());
+			}
 		}
 
 		[Fact]
@@ -147,5 +197,28 @@
 					listener.Requests.Select(request => request["action"]));
 			}
 		}
+
+		[Fact]
+		public void Telemetry_ReadingSeriesMetadataSendsNoRequest()
+		{
+			// As in the category test, the table is built before the listener sets the address, so
+			// its own Read attributes request is not counted.
+			AttributeTable table = ReadTable();
+
+			using (TelemetryListener listener = new TelemetryListener())
+			{
+				foreach (Type type in SeriesTypes)
+				{
+					// Each series type carries at least its toolbox attribute, so this reads something.
+					Assert.NotEmpty(table.GetCustomAttributes(type));
+				}
+				Assert.Equal("The MarkerType property of GeographicSymbolSeries.",
+					table.GetCustomAttributes(typeof(GeographicSymbolSeries), "MarkerType").OfType<DescriptionAttribute>().Single().Description);
+
+				// Series types have no category, and reading a built table sends no further
+				// Read attributes request.
+				Assert.Empty(listener.Requests);
+			}
+		}
 	}
 }
